The data wrapper reads the current player's ordinary user data, title data and server time, and redeems coupons. It cannot read the player's read-only data. That is the data clients cannot write, where server-authoritative values such as granted rewards or verified progress usually live. Code that needs those values has to go around the wrapper and use raw callbacks, which loses the task-based style the rest of the game relies on. Please add a task-returning read of the player's read-only data. It should take the same kind of key array as the existing reads, including an empty array meaning every key. It should fault on error the way the other data reads do. Existing calls must keep working unchanged.

Today the class has two data reads that share the same shape. `GetUserData` and `GetTitleData` each copy the incoming `string[]` into a `List<string>` and turn an empty list into null, which PlayFab reads as "return all keys". Each then builds a request, starts the client call and bridges its callbacks into a `TaskCompletionSource`. Nothing covers the player's read-only data. The client API has a separate call for it, `PlayFabClientAPI.GetUserReadOnlyData`, which takes the same `GetUserDataRequest` and returns the same kind of result with `UserDataRecord` values. A caller that wants those values cannot await them through this class.

The new read should match `GetUserData` as closely as possible. It takes a `string[]`, returns `Task<Dictionary<string, UserDataRecord>>`, completes with `success.Data`, and on error faults with a `System.Exception` whose message names read-only data. Callers then handle it exactly like the existing user-data read, awaiting it and catching the fault if they care.

The key-copying logic would now appear three times, so I am pulling it into one private helper. The helper does what the current loops do: it walks `s.Length`, adds each entry and returns null when the list is empty. `GetUserData` and `GetTitleData` then set `keys` from the helper, and the rest of each method is unchanged. The comment with the `{"a","b"}` versus `{}` example moves into the helper's summary. It describes the helper's behaviour, so it should sit there. The summary on `GetTitleData` still says it "uses the same key handling as GetUserData", which stays true. The summary on `GetUserData` still says a null array throws at `s.Length` before any request is sent. That also stays true, because the helper runs before the request is built.

I considered an optional `readOnly` flag on `GetUserData` instead of a separate method. It would touch fewer lines, but it mixes two different PlayFab calls behind one name, and the error message would have to branch. A separate method mirrors the one-call-per-method pattern the class already follows. It also leaves the signature of `GetUserData` byte-for-byte the same, which matters because the connection code awaits `GetUserData(new string[0])` and `GetTitleData(new string[0])` today.

Take an example. Under the present lines, `GetUserData(new string[0])` builds an empty list, replaces it with null and sends a request with `Keys = null`. Under the new lines the helper returns null for the same input, so the request is identical and the caller still gets every key. `GetTitleData(new[] { "shop" })` sends `Keys = ["shop"]` before and after. The new read, called with `new[] { "gems", "vip" }`, sends `Keys = ["gems", "vip"]` through `GetUserReadOnlyData` and completes with a dictionary holding whichever of those keys exist. Called with an empty array, it returns all read-only keys.

There are a few edge cases. A null array still throws `NullReferenceException` synchronously in all three methods, as it does now, rather than faulting the task. I am keeping that behaviour rather than quietly changing it. Duplicate keys are passed through as given, as before. If the player has no read-only data, `success.Data` may be an empty dictionary, and the caller sees exactly that, just as with `GetUserData`. The error path uses `SetException`, not `SetResult(false)` the way `ValidatePromoCode` does, because a missing read must not look like "no data".

Nothing else in the file needs to change. `GetServerTime` and `ValidatePromoCode` do not touch keys. The class header says the file wraps reads of per-player data, which still covers read-only data. No other file has to change for existing behaviour. Code that wants server-granted values can start awaiting the new read.

A test should check that the helper returns null for an empty array and a list equal to the input for a non-empty one. It should also check that the two existing reads still send null keys for `new string[0]`. With a stubbed client, the new read should complete with the stubbed `Data`, and it should fault with the read-only message when the error callback fires.

@@ -18,19 +18,7 @@
     /// </summary>
     public static Task<Dictionary<string, UserDataRecord>> GetUserData(string[] s)
     {
-        List<string> keys = new List<string>();
-
-        for (int i = 0; i < s.Length; i++)
-        {
-            keys.Add(s[i]);
-        }
-
-        // An empty key list is replaced by null, which PlayFab treats as "return all keys". For
-        // example, {"a","b"} requests those two keys and {} requests everything.
-        if (keys.Count == 0)
-        {
-            keys = null;
-        }
+        List<string> keys = BuildKeyList(s);
 
         GetUserDataRequest request = new GetUserDataRequest()
         {
@@ -53,22 +41,37 @@
     }
 
     /// <summary>
+    /// Reads the player's read-only data, which clients cannot write. Key handling matches
+    /// GetUserData, including empty meaning all.
+    /// </summary>
+    public static Task<Dictionary<string, UserDataRecord>> GetUserReadOnlyData(string[] s)
+    {
+        GetUserDataRequest request = new GetUserDataRequest()
+        {
+            Keys = BuildKeyList(s)
+        };
+
+        TaskCompletionSource<Dictionary<string, UserDataRecord>> tcs = new TaskCompletionSource<Dictionary<string, UserDataRecord>>();
+        PlayFabClientAPI.GetUserReadOnlyData(request,
+            (success) =>
+            {
+                tcs.SetResult(success.Data);
+            },
+            (error) =>
+            {
+                tcs.SetException(new System.Exception("Failed to get user read-only data"));
+            });
+
+        return tcs.Task;
+    }
+
+    /// <summary>
     /// Uses the same key handling as GetUserData, including empty meaning all, but reads title-wide
     /// data whose values are plain strings.
     /// </summary>
     public static Task<Dictionary<string, string>> GetTitleData(string[] s)
     {
-        List<string> keys = new List<string>();
-
-        for (int i = 0; i < s.Length; i++)
-        {
-            keys.Add(s[i]);
-        }
-
-        if (keys.Count == 0)
-        {
-            keys = null;
-        }
+        List<string> keys = BuildKeyList(s);
 
         GetTitleDataRequest request = new GetTitleDataRequest()
         {
@@ -129,4 +132,25 @@
             });
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Copies the key array into a list. An empty key list is replaced by null, which PlayFab treats
+    /// as "return all keys". For example, {"a","b"} requests those two keys and {} requests everything.
+    /// </summary>
+    private static List<string> BuildKeyList(string[] s)
+    {
+        List<string> keys = new List<string>();
+
+        for (int i = 0; i < s.Length; i++)
+        {
+            keys.Add(s[i]);
+        }
+
+        if (keys.Count == 0)
+        {
+            return null;
+        }
+
+        return keys;
+    }
 }
